The order edit window repeats itself in two places. When an existing order is opened, the stored order is read from the database twice: once for its member id, then again with its lines. If the order no longer exists, the window still loads every member and product before it closes. Adding a line and editing a line each open the line dialog and check for duplicate products with their own near-identical code. I want one read of the order, an early close when it is missing, and one shared path for the line dialog. Messages and behaviour should stay as they are.

LoadAsync does its work in a fixed order today. When `_orderId` has a value, it first runs a small query against `db.Orders` that projects only `MemberId` and uses it as `currentOrderMemberId`. The member list is filtered on that value, so an order whose member is no longer "啟用" still shows that member. Products load next, then the defaults. Further down, for an edited order, it runs a second query against `db.Orders` with `Include(x => x.Items).ThenInclude(x => x.Product)` to get the full order. The same row is fetched twice on one context, and the first fetch is a strict subset of the second.

A missing order shows the cost of this order most plainly. Say the window is opened with an Id of 99 that has since been deleted. The first query's `FirstOrDefaultAsync` returns 0 for the projected member id. That is assigned to an `int?`, so `currentOrderMemberId.HasValue` is true with the value 0. The member query then runs with a filter that also matches Id 0, which matches nothing extra. The whole product list loads, the defaults are set on the controls, and only then does the second query come back null and set `DialogResult = false`. The user sees the window close either way, but four queries and all the control setup happen for an order that was never there.

My plan is to read the full order once, at the top, with the same `AsNoTracking`, `Include` and `ThenInclude` chain the later query uses. If `_orderId` has a value and the result is null, the not-found branch sets `DialogResult = false` and returns right there. Otherwise `currentOrderMemberId` becomes `order?.MemberId`. For a new order that is null, which is exactly what `default(int?)` gave before, so the member filter behaves the same. For an edited order it is the stored member id, just as before. I keep the local `currentOrderMemberId` rather than write `order?.MemberId` inside the LINQ predicate. EF has to evaluate captured values before sending the query, and a plain nullable int local is the form the filter already uses and that is known to translate.

I write the read as a conditional expression, `_orderId.HasValue ? await ... : null`. That way I never have to name the entity type for a null-initialised local. The awaited branch already gives the nullable order type, and the null branch converts to it.

Once the order is read up front, the later block shrinks. The `if (!_orderId.HasValue)` branch that preselects the first member becomes `if (order == null)`. Because the not-found case has already returned, `order` can only be null at that point for a new order, so the condition means the same thing. It also lets the compiler's null-state analysis see that `order` is non-null in the code below that fills `OrderNoTextBox`, `MemberComboBox.SelectedValue` and the rest, without any extra suppression. The second query and its null check go away completely. The defaults still get set before the branch, and an edited order still overwrites them afterwards, so the comment about defaults stays true. The comment on the new-order branch needs a short note that no order was read.

For the Id 99 example, the new code makes one query, gets null, sets `DialogResult = false` and returns. Members and products are never loaded and no control is touched. For an existing order 42 whose member is inactive, one query gets the order and its lines, `currentOrderMemberId` takes that member's id, and the member list still contains that member. Everything after that matches today's behaviour, including lines keeping their stored `UnitPrice` and `UnitPV`.

The second duplication is in the line handlers. `AddItemButton_Click` and `EditSelectedItem` both build an `OrderItemEditWindow` with `Owner = this`, call `ShowDialog`, bail out unless it returns true with a non-null `Result`, and then scan `_lines` for the same `ProductId` and show a warning titled "重複商品". They differ in three ways. Edit passes the selected line to the dialog's second constructor. Edit skips the selected line by reference in the scan. The messages differ: "此商品已在訂單中，請直接修改原明細。" for add and "此商品已在訂單中。" for edit.

I want one private helper that takes the line being edited, or null for a new line, plus the duplicate message. It returns the accepted line or null. The reference skip already covers both cases. With `existing` null, `ReferenceEquals(x, null)` is false for every line in the collection, so `!ReferenceEquals(x, existing) && x.ProductId == result.ProductId` reduces to the plain product check that add uses today. With `existing` set, it skips exactly that instance, as edit does today. So I do not need two predicates.

I pick the constructor with a conditional instead of always passing `existing` to the two-argument form. I do not know whether `OrderItemEditWindow` accepts null there, and it probably treats a present line as edit mode. Keeping the one-argument call for add preserves whatever the dialog does for a new line. Since an object initializer cannot be applied to a conditional expression, I set `window.Owner = this` on its own line, which has the same effect.

I keep the message as a parameter rather than folding it into the helper. Both texts have to stay as they are, and the caller is where it is clear which one applies. The `_products.Count == 0` guard stays in the add handler only, because edit never had it. Moving it into the helper would change edit's behaviour. Likewise the "請先選擇要修改的明細。" prompt stays in `EditSelectedItem`, before the helper is called.

After the helper, the callers only act on the result. Add appends it to `_lines`, and edit replaces at `_lines.IndexOf(selected)` so the row keeps its position. Both still call `UpdateTotals()` only when something changed. A cancelled dialog or a refused duplicate returns null, and the caller returns without touching the lines or the totals, which is the same as the early returns today. I also considered hooking `UpdateTotals` to the collection's change events. That would recompute the totals once per line while an edited order loads, so I leave the explicit calls alone.

Two examples pin down the merged check. The grid has line A with product 7 and line B with product 9. Adding a line for product 7 calls the helper with null. A matches, the warning shows "此商品已在訂單中，請直接修改原明細。", null comes back and nothing is added. Editing A and keeping product 7 calls the helper with A. A is skipped, B does not match, and A is replaced in place. Editing A and switching to product 9 matches B, shows "此商品已在訂單中。", and leaves A as it was. Each of these comes out the same as with today's separate code.

Tests should cover those three line cases plus cancelling the dialog, where neither the line count nor the totals text should change. On the loading side, a test should check that a missing order Id closes the window with a false result. Another should check that editing an order whose member is not "啟用" still lists and selects that member. A third should check that a new order still preselects the first member by `MemberNo` when one exists.

Nothing callers see changes. Both constructor calls keep their signature, and the dialog result is the same in every path, including the not-found path, which now just gets there sooner.

@@ -51,16 +51,26 @@
     {
         await using var db = new AppDbContext();
 
-        // Read first so the member filter below can still include this order's member when that
-        // member no longer has the status the filter matches.
-        var currentOrderMemberId = default(int?);
-        if (_orderId.HasValue)
-        {
-            currentOrderMemberId = await db.Orders
-                .Where(x => x.Id == _orderId.Value)
-                .Select(x => x.MemberId)
-                .FirstOrDefaultAsync();
-        }
+        // The edited order and its lines are read once, first, so the member filter below can
+        // still include this order's member when that member no longer has the status the filter
+        // matches. A new order leaves this null.
+        var order = _orderId.HasValue
+            ? await db.Orders
+                .AsNoTracking()
+                .Include(x => x.Items)
+                .ThenInclude(x => x.Product)
+                .FirstOrDefaultAsync(x => x.Id == _orderId.Value)
+            : null;
+
+        // The order was not found, so the dialog closes with a false result before anything else
+        // is loaded.
+        if (_orderId.HasValue && order == null)
+        {
+            DialogResult = false;
+            return;
+        }
+
+        var currentOrderMemberId = order?.MemberId;
 
         // Takes members with the filtered status plus the edited order's own member, so an
         // existing order never loses its member from the list.
@@ -97,25 +107,12 @@
         PaymentStatusComboBox.SelectedIndex = 0;
         OrderStatusComboBox.SelectedIndex = 1;
 
-        if (!_orderId.HasValue)
-        {
-            // Preselects the first member by MemberNo. With no members the box stays empty and
-            // Save then asks for a member.
+        if (order == null)
+        {
+            // No order was read, so this is a new order. Preselects the first member by MemberNo.
+            // With no members the box stays empty and Save then asks for a member.
             if (members.Count > 0)
                 MemberComboBox.SelectedIndex = 0;
-            return;
-        }
-
-        var order = await db.Orders
-            .AsNoTracking()
-            .Include(x => x.Items)
-            .ThenInclude(x => x.Product)
-            .FirstOrDefaultAsync(x => x.Id == _orderId.Value);
-
-        // The order was not found, so the dialog closes with a false result.
-        if (order == null)
-        {
-            DialogResult = false;
             return;
         }
 
@@ -152,18 +149,12 @@
             return;
         }
 
-        var window = new OrderItemEditWindow(_products) { Owner = this };
-        if (window.ShowDialog() != true || window.Result == null)
-            return;
-
         // One line per product: a repeat is refused rather than merged.
-        if (_lines.Any(x => x.ProductId == window.Result.ProductId))
-        {
-            MessageBox.Show("此商品已在訂單中，請直接修改原明細。", "重複商品", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
-        }
-
-        _lines.Add(window.Result);
+        var line = PromptForLine(null, "此商品已在訂單中，請直接修改原明細。");
+        if (line == null)
+            return;
+
+        _lines.Add(line);
         UpdateTotals();
     }
 
@@ -185,23 +176,42 @@
             return;
         }
 
-        var window = new OrderItemEditWindow(_products, selected) { Owner = this };
-        if (window.ShowDialog() != true || window.Result == null)
-            return;
-
-        // The selected line is skipped by reference, so keeping the same product passes. Switching
-        // to a product that another line already has is refused, and the original line stays
-        // unchanged.
-        if (_lines.Any(x => !ReferenceEquals(x, selected) && x.ProductId == window.Result.ProductId))
-        {
-            MessageBox.Show("此商品已在訂單中。", "重複商品", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
-        }
+        // Keeping the same product passes. Switching to a product that another line already has
+        // is refused, and the original line stays unchanged.
+        var line = PromptForLine(selected, "此商品已在訂單中。");
+        if (line == null)
+            return;
 
         var index = _lines.IndexOf(selected);
         // Replacing at the same index keeps the line's position in the grid.
-        _lines[index] = window.Result;
+        _lines[index] = line;
         UpdateTotals();
+    }
+
+    /// <summary>
+    /// Opens the line dialog for a new line, or for editing when a line is given, and returns the
+    /// accepted line. Returns null when the dialog is cancelled or when the chosen product is
+    /// already on another line, in which case the duplicate message has been shown.
+    /// </summary>
+    private OrderLineEdit? PromptForLine(OrderLineEdit? existing, string duplicateMessage)
+    {
+        var window = existing == null
+            ? new OrderItemEditWindow(_products)
+            : new OrderItemEditWindow(_products, existing);
+        window.Owner = this;
+        if (window.ShowDialog() != true || window.Result == null)
+            return null;
+
+        // The line being edited is skipped by reference, so keeping its product passes. For a new
+        // line nothing is skipped, so any line with the same product counts as a repeat.
+        var result = window.Result;
+        if (_lines.Any(x => !ReferenceEquals(x, existing) && x.ProductId == result.ProductId))
+        {
+            MessageBox.Show(duplicateMessage, "重複商品", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return null;
+        }
+
+        return result;
     }
 
     private void RemoveItemButton_Click(object sender, RoutedEventArgs e)
